A scanner does not reliably do what it was last told. If it is closed while a delayed opening is still waiting, it opens anyway a moment later. An animated request for a state it already has, or is already moving to, replays the whole clip and its sound, so an open scanner jumps back to the start of its opening. A late end-of-opening or end-of-closing call can also overwrite a newer status. The latest request should win, repeated delayed requests should wait afresh, and redundant animated requests should cause no movement. Direct requests must still snap, and room lights must still update.

The trouble starts with the delayed opening. When Open receives delay as true, it starts the OpenDelay coroutine and returns. Nothing keeps hold of that coroutine, so once it is running no other method can reach it. After 2.5 seconds of scaled time it calls Open with direct and delay both false, whatever has happened to the scanner in between. Close sets a pose or starts a clip, updates the status and tells the room manager, but it has no means of withdrawing the opening that is still waiting.

Take a closed scanner that receives Open(false, true, none) at time 0 and Close(false) at 1 second. At present the close plays scanographeClose from its beginning and sets Closing. At 2.5 seconds the coroutine fires, plays scanographeOpen and sets Opening, so the scanner ends up open although the last instruction was to close. With the change, the close at 1 second stops the waiting coroutine. The status is already Closed, so no clip starts, and nothing happens at 2.5 seconds.

The second weakness is in the animated branches. They call animator.Play at normalized time 0 without looking at currentStatus. A scanner whose status is Open and which receives Open(false, false, none) therefore goes back to the first frame of the opening clip, changes to Opening and plays scannerOuverture again. Under the new condition the status stays Open and neither the animator nor the audio source is touched. Only the room lights are refreshed, as they are today. Close gets the same treatment for Closed and Closing.

I want these two corrections together because each covers a case the other misses. Cancelling a waiting opening does not help when two immediate openings arrive in a row. Ignoring redundant openings does not help when a close has come in between, because by then the delayed opening is no longer redundant: the status says Closed or Closing and the clip would legitimately start.

Once the status decides whether a clip starts, it has to be trustworthy, and that brings in OpenEnd and CloseEnd. Both currently assign their final value unconditionally. If a close interrupts an opening and an OpenEnd call still arrives, the status goes from Closing to Open. Today that is a wrong value for a while. With the new condition it would be worse, since a following animated open would be dismissed as already satisfied while the closing clip is running. So OpenEnd completes only an opening in progress and CloseEnd only a closing in progress, and in any other status they do nothing.

That restriction has a consequence for the direct path, which currently calls OpenEnd or CloseEnd to set the final status. A direct open from Closed would go through OpenEnd without being in Opening, and the call would be ignored. The direct branch therefore assigns Open or Closed itself, straight after playing the idle clip at normalized time 1. It does so even when the status already matches, because a caller asking for a direct pose probably wants the animator put right regardless of what the status says.

Open and Close have the same shape: snap or animate, set a status, then notify ScannerRoomManager unless the instance is the registered frontier scanner. I could add the same condition to both, but the rule about which statuses make a request redundant would then exist in two mirrored versions that can drift apart. I prefer one private MoveTo that takes the wanted side and the direct flag, and derives the arrived and moving statuses from them. Open and Close keep what really differs between them, which is their log text and, for Open, the energy sound and the delay.

For the waiting opening I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class runs on the same component, and I do not want to depend on there being none. A flag read after the wait would not be enough either: after an open, a close and a second delayed open, the first coroutine would find the flag set again and fire too early.

When a second delayed request arrives during the wait, I replace the first one instead of letting the new one join it. With requests at 0 and 1 second, the present code starts the clip at 2.5 seconds and restarts it at 3.5. The new code starts it once, at 3.5. Joining the earlier wait would open sooner, but it relies on the stored coroutine still being alive, and Unity ends coroutines when their object is deactivated. A dead reference would then swallow every later delayed request. Stopping a coroutine that has already ended is harmless, so replacing is the safer rule.

The order inside OpenDelay matters. It clears the stored reference before it calls Open, because Open now begins its work by dropping whatever is waiting. Without that, the coroutine would ask Unity to stop it while it is still running its last statement. The call itself keeps its arguments, so the delayed opening still brings no second energy sound.

Requests made during a restart behave as they do now. The RAZ.restarting check stays at the top of Close and Open, ahead of the new cancellation, so a request that is refused does not withdraw an earlier one either. I keep it that way on purpose: a refused close that quietly cancelled an opening would be half obeyed. The energy sound also keeps its place before the delay, so it still plays for an animated request even when the scanner turns out to be open already.

Two things have to be checked among the callers. Scanner uses both Close(false) and delayed openings on the same scanner. Any path that asks for the delayed opening first and closes immediately afterwards, expecting the scanner to reopen by itself, would now stay closed and would need the two calls swapped. The status field is also public, so code that moves the animator directly or writes the field without going through Open or Close could make an animated request look redundant.

There is a related risk with deactivated objects. By default Unity resets an animator when its object is disabled, while currentStatus keeps its value. A scanner disabled while open and enabled again could then show its default pose and ignore an animated open, where the present code would replay the clip. A direct open still repairs the pose. I would check whether scanners are ever toggled that way before adding anything for it.

Tests should pin down the sequences, not just single calls. A delayed open followed by a close must still be closed after more than 2.5 seconds, and two delayed opens one second apart must produce a single opening. An animated open on an open scanner must leave the status at Open, and OpenEnd during Closing must leave it at Closing. A direct close must reach Closed from each of the four statuses. The normal cycle also deserves a case: from Closed, an animated open gives Opening, and OpenEnd then gives Open.

@@ -2,7 +2,9 @@
  * Drives one scanner's open and close states, animation, sounds, particles and room lights. Open
  * and Close either snap the animator to an end pose and set the final status at once (direct), or
  * start the transition clip, set Opening or Closing and play a sound, leaving OpenEnd or CloseEnd
- * to set the final status when called. Both return early while RAZ.restarting is set. Both notify
+ * to set the final status when called. An animated request for the state the scanner already has,
+ * or is already moving to, starts nothing. Each accepted request also drops a delayed opening that
+ * is still waiting, so the latest one wins. Both return early while RAZ.restarting is set. Both notify
  * ScannerRoomManager unless this instance is the registered frontier scanner. The wrapper methods
  * at the end only forward to Open or Close.
  */
@@ -13,6 +15,10 @@
 {
     public OpenCloseStatus currentStatus = OpenCloseStatus.Closed;
     public Animator animator;
+    /// <summary>
+    /// The latest opening put off by a delay; cleared when it fires or is dropped.
+    /// </summary>
+    private Coroutine pendingOpen;
 
     public RealObjectif entree;
     public RealObjectif sortie;
@@ -21,13 +27,20 @@
     public ScannerCommandBox commandBox;
     /// <summary>
     /// Set in Awake to the last instance whose name contains "frontiere" in any case; while it is
-    /// null, the reference check in Open and Close passes for every instance.
+    /// null, the reference check in MoveTo passes for every instance.
     /// </summary>
     public static Scanographe3D frontierScanographe;
 
+    /// <summary>
+    /// Completes an opening in progress. In any other status the opening has been replaced by a
+    /// newer request, and the call changes nothing.
+    /// </summary>
     public void OpenEnd()
     {
-        currentStatus = OpenCloseStatus.Open;
+        if (currentStatus == OpenCloseStatus.Opening)
+        {
+            currentStatus = OpenCloseStatus.Open;
+        }
     }
 
     /// <summary>
@@ -61,17 +74,37 @@
     }
 
     /// <summary>
-    /// Waits 2.5 seconds of scaled game time, then opens with animation and no energy sound.
+    /// Waits 2.5 seconds of scaled game time, then asks for an animated opening with no energy
+    /// sound. The reference is cleared first, so Open does not stop the coroutine that calls it.
     /// </summary>
     private IEnumerator OpenDelay()
     {
         yield return new WaitForSeconds(2.5f);
+        this.pendingOpen = null;
         this.Open(false, false, ScannerEnergyAction.none);
     }
 
+    /// <summary>
+    /// Stops the delayed opening that is still waiting, if any, so a newer request replaces it.
+    /// </summary>
+    private void DropPendingOpen()
+    {
+        if (this.pendingOpen != null)
+        {
+            StopCoroutine(this.pendingOpen);
+            this.pendingOpen = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes a closing in progress; like OpenEnd, it changes nothing in any other status.
+    /// </summary>
     public void CloseEnd()
     {
-        currentStatus = OpenCloseStatus.Closed;
+        if (currentStatus == OpenCloseStatus.Closing)
+        {
+            currentStatus = OpenCloseStatus.Closed;
+        }
     }
 
     public void DoSeparateVirtSound()
@@ -79,6 +112,10 @@
         audioSource.PlayOneShot(BanqueSonore.Instance.scannerVirt);
     }
 
+    /// <summary>
+    /// Closes the scanner and drops a delayed opening that is still waiting, even when the scanner
+    /// is already closed and has nothing to animate.
+    /// </summary>
     public override void Close(bool direct = false)
     {
         if (RAZ.restarting)
@@ -91,26 +128,15 @@
         {
             Debug.Log("closeScanographe " + direct.ToString());
         }
-        if (direct)
-        {
-            // Layer -1 with normalized time 1 jumps to the end of the idle clip, so the pose
-            // matches the status set by CloseEnd.
-            animator.Play("scanographeIdleClose", -1, 1f);
-            this.CloseEnd();
-        }
-        else
-        {
-            // Restarting at time 0 replays the clip from its start even if it was already running.
-            animator.Play("scanographeClose", -1, 0f);
-            currentStatus = OpenCloseStatus.Closing;
-            audioSource.PlayOneShot(BanqueSonore.Instance.scannerFermeture);
-        }
-        if (ScannerRoomManager.Instance && this != frontierScanographe)
-        {
-            ScannerRoomManager.Instance.UpdateLights_FromScanographeChange(direct);
-        }
-    }
-
+        this.DropPendingOpen();
+        this.MoveTo(false, direct);
+    }
+
+    /// <summary>
+    /// Opens the scanner now, or after the delay of OpenDelay. Either way the request replaces a
+    /// delayed opening that is still waiting, so a repeated delayed request starts the wait afresh.
+    /// A delayed opening is always animated, even if direct is true.
+    /// </summary>
     public void Open(bool direct, bool delay, ScannerEnergyAction energyAction)
     {
         if (RAZ.restarting)
@@ -130,30 +156,48 @@
                     break;
             }
         }
+        this.DropPendingOpen();
         if (delay)
         {
             // The energy sound plays now and OpenDelay calls Open with no energy action and with
             // direct and delay both false, so the sound is not played twice and the delayed call
             // does not start another delay.
-            StartCoroutine(this.OpenDelay());
+            this.pendingOpen = StartCoroutine(this.OpenDelay());
             return;
         }
         if (!this.name.ToLower().Contains("frontiere"))
         {
             Debug.Log("openScanographe " + direct.ToString());
         }
-        // Direct opening plays neither the opening sound nor the particles.
+        this.MoveTo(true, direct);
+    }
+
+    /// <summary>
+    /// Carries out a request accepted by Open or Close. A direct one always sets the end pose,
+    /// without sound or particles. An animated one starts its clip only if the scanner is neither
+    /// in the wanted state nor on its way there. The room lights are updated in every case.
+    /// </summary>
+    private void MoveTo(bool open, bool direct)
+    {
+        OpenCloseStatus arrived = open ? OpenCloseStatus.Open : OpenCloseStatus.Closed;
+        OpenCloseStatus moving = open ? OpenCloseStatus.Opening : OpenCloseStatus.Closing;
         if (direct)
         {
-            animator.Play("scanographeIdleOpen", -1, 1f);
-            this.OpenEnd();
-        }
-        else
-        {
-            animator.Play("scanographeOpen", -1, 0f);
-            currentStatus = OpenCloseStatus.Opening;
-            audioSource.PlayOneShot(BanqueSonore.Instance.scannerOuverture);
-            this.particles.gameObject.SetActive(true);
+            // Layer -1 with normalized time 1 jumps to the end of the idle clip, so the pose
+            // matches the status. OpenEnd and CloseEnd only complete a running transition, so the
+            // status is set here.
+            animator.Play(open ? "scanographeIdleOpen" : "scanographeIdleClose", -1, 1f);
+            currentStatus = arrived;
+        }
+        else if (currentStatus != arrived && currentStatus != moving)
+        {
+            animator.Play(open ? "scanographeOpen" : "scanographeClose", -1, 0f);
+            currentStatus = moving;
+            audioSource.PlayOneShot(open ? BanqueSonore.Instance.scannerOuverture : BanqueSonore.Instance.scannerFermeture);
+            if (open)
+            {
+                this.particles.gameObject.SetActive(true);
+            }
         }
         if (ScannerRoomManager.Instance && this != frontierScanographe)
         {
@@ -187,7 +231,8 @@
     public void ScannerClose(bool direct) { Close(direct); }
     public void ShowArm(bool direct) { Close(direct); }
     /// <summary>
-    /// Uses Close's default direct = false, so the animated close with sound runs.
+    /// Uses Close's default direct = false, so the animated close with sound runs unless the
+    /// scanner is already closed or closing.
     /// </summary>
     public void ButClose() { Close(); }
 }
